The slot coordinator accepts a negative slot number, both at construction and through SlotNumber. Its counters then make no sense, and slots are told to deactivate with no end. A negative count should be rejected with a clear error, and the current state should stay as it is.

The coordinator balances `slotNumber` against `workingSlotNumber + reactivatingSlotNumber`. The constructor copies `slotNumber` into `workingSlotNumber` without checking it. The `SlotNumber` setter assigns `value` first and only then compares. Neither place considers a negative number, yet the arithmetic only holds when the target is zero or more. The task queue passes its own slot count into both, so a bad value there reaches the coordinator unchecked.

Take working 3, reactivating 0, and `SlotNumber = -2`. Today the setter stores -2 and creates no slots, and `UpdateEvents` sets the deactivate event. Each slot that calls `ShallDeactivate` sees -2 < working and leaves, so working drops to 0. The condition -2 < 0 still holds, so every later update sets the deactivate event again. No slot can ever reactivate, because 0 < -2 is false. In the constructor, `new JalderiaTaskSlotCoordinator(-1, queue)` starts `workingSlotNumber` at -1, a count of slots that cannot exist. The dispose logic waits for working plus reactivating to reach exactly zero before it closes the events, so counts that start negative can probably miss that point. After the change, both calls throw `ArgumentOutOfRangeException` and nothing is assigned. For the setter that means `slotNumber`, the counters and the events all stay untouched.

I could clamp negative values to zero instead. That would hide a caller mistake and quietly shut every slot down, and zero already has a meaning: `Dispose` uses it to deactivate everything. Throwing is more honest. The setter check has to run before the lock and before `this.slotNumber = value`, so a rejected value leaves no half-applied state. The constructor check goes before the events are created, so a failed construction allocates no `AutoResetEvent`s.

Zero must stay allowed, because `Dispose` sets `SlotNumber = 0` to wind down all slots. Positive values behave exactly as before. A test should show that -1 throws from the constructor and from the setter. It should also show that after a rejected set, `SlotNumber` still returns the old value, and that 0 is still accepted.

@@ -12,6 +12,12 @@
         #region ctor's
         public JalderiaTaskSlotCoordinator(int slotNumber, JalderiaTaskQueue taskQueue)
         {
+            // A negative target would start workingSlotNumber below zero and break the balance
+            // between working, reactivating and wanted slots.
+            if (slotNumber < 0)
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                    "The number of slots must not be negative.");
+
             this.deactivateEvent = new AutoResetEvent(false);
             this.reactivateEvent = new AutoResetEvent(false);
             this.slotNumber = slotNumber;
@@ -82,6 +88,12 @@
             }
             set
             {
+                // Rejected before anything is assigned: a negative target would make every slot
+                // deactivate and no slot ever reactivate. Zero stays valid (used by Dispose).
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of slots must not be negative.");
+
                 lock (this)
                 {
                     this.slotNumber = value;
